Reading a stat from the float calculator floods the console. Every applied operation prints a bare number, and a percent increase also prints two red errors although nothing is wrong. Meanwhile real trouble goes unexplained: a zero divisor, a NaN or infinite operand, an operation type the calculator does not handle, or a result that stops being finite. Ordinary reads should be silent, and those cases should produce warnings that identify the operation and its operand. A readable step-by-step trace should be available per calculator on request, including when setting the base discards operations. Computed values must not change.

The fold in Calculate reports on itself in the least useful way. After every operation it calls Debug.Log(ResultTemp), which puts a lone number in the console with no hint of which operation or operand produced it. The PercentIncrease case is worse: it calls Debug.LogError(ResultTemp) before and after the scaling by value + 100. Those calls only show the arithmetic, but at error severity they look like failures, and they can pause the editor when Error Pause is on.

A small case shows it. With base 200 and one PercentIncrease of 10, reading the result today gives an error entry saying 200, another saying 22000, and a plain entry saying 220. The middle figure is only an intermediate product, so a reader who does not know the formula sees an alarming jump. With the new lines the same read gives 220 and prints nothing. With tracing on it prints one entry: "FloatCalculator: #0 PercentIncrease(10): 200 -> 220".

The opposite problem is that real faults get no special treatment. Add stores whatever operand it receives and says nothing. With base 200 and a DivideCalculation of 0, float division does not throw, so the result becomes infinity and the console shows that as one more plain number among the rest. Under the new lines Add warns that "#0 DivideCalculation(0)" divides by zero, and the fold warns that the same operation turned 200 into infinity, with the base alongside. The returned value is still infinity, because this work is about explaining results and not altering them.

I want the operand warning in Add and not only in the fold. The fold runs when somebody reads the result, so a warning raised there carries the reader's stack trace, which says little about who supplied the bad number. Unity attaches the stack of the logging call, so warning inside Add leads straight to the code that passed the operand. The check sits after both list additions and before ++AddCount, so AddCount is exactly the index of the new entry and the same description helper works in both places.

The fold still needs its own check, since perfectly finite operands can overflow. A large running value multiplied by value + 100 can exceed the float range before the 0.01f factor brings it down again. So I record the value before each operation and compare it with the value after. The warning fires only when a finite value becomes NaN or infinite. Once the running value is no longer finite, later operations in that fold do not repeat the warning, which keeps attention on the step that caused it. A base that is already NaN or infinite raises no such warning, because no operation is to blame; the trace still shows it.

The switch also lacks a default branch after PercentIncrease, so a type without a case leaves ResultTemp alone while CalculatedIndexNum still advances. I add a default that warns and names the entry. It does not throw: a caller that gets a number today must keep getting it, and the index must keep moving past the entry. Because it moves, each such entry is reported once and not on every read.

For the ordinary step output I considered simply deleting it, but the fold is sequential and order matters, so seeing each step is useful when a stat comes out wrong. A compile-time symbol would switch tracing on for every calculator at once, which brings the flood back. A per-instance property, LogSteps, that is false by default fits better. The stat validator creates calculators with the parameterless constructor and casts them back to FloatCalculator, so that construction keeps working and the property is reachable after the cast.

SetBase deserves a trace line too. It calls Clear before storing the new base, so operations queued earlier vanish without a word, and setting the base after adding them is an easy mistake. That is legitimate behaviour when a stat is rebuilt, so it should not be a warning. With LogSteps on, it reports how many operations are dropped and what the base was. The message has to come before Clear, while AddCount and BaseNumber still hold the old values.

I keep the two multiplications in PercentIncrease as they are. Folding them into a single factor would look tidier but could change the last bits of the float result. The message strings are built only inside the branches that log, so a quiet calculator does only a few float comparisons per step and no string work.

Tests should pin both silence and values. Base 200 with PercentIncrease 10 should give 220 and no console output by default, and a single trace entry with LogSteps on. A zero divisor should warn once on Add and once on the first read, and a second read without further additions should probably add nothing, which is worth asserting. An undefined CalculationType value should warn and leave the running value unchanged. Finally, SetBase after an Add should print the dropped count only when tracing is on.

@@ -31,6 +31,12 @@
     private bool isResultUpToDate;
     private bool isIncrementUpToDate;
 
+    /// <summary>
+    /// Off by default. When on, every applied operation and every base change that drops queued
+    /// operations is written to the console.
+    /// </summary>
+    public bool LogSteps { get; set; }
+
 
     public float Base
     {
@@ -67,6 +73,11 @@
     /// </summary>
     public void SetBase(float value)
     {
+        if (LogSteps && AddCount > 0)
+        {
+            Debug.Log("FloatCalculator: SetBase(" + value + ") drops " + AddCount + " operation(s), base was " + BaseNumber);
+        }
+
         Clear(); // 추가한 내용 삭제
 
         BaseNumber = value;
@@ -77,6 +88,17 @@
     {
         PercentList.Add(value);
         CalcTypeList.Add(calcType);
+
+        // Reported here as well as in the fold, so that the stack trace leads to the caller that
+        // supplied the operand.
+        if (!IsFinite(value))
+        {
+            Debug.LogWarning("FloatCalculator: " + DescribeOperation(AddCount) + " has an operand that is not finite");
+        }
+        else if (calcType == CalculationType.DivideCalculation && value == 0f)
+        {
+            Debug.LogWarning("FloatCalculator: " + DescribeOperation(AddCount) + " divides by zero");
+        }
 
         ++AddCount;
 
@@ -109,6 +131,7 @@
         // later Add(MulitplyCalculation, 2) runs only index 1, giving 500.
         for (int i = CalculatedIndexNum; i < AddCount; i++)
         {
+            float before = ResultTemp;
             switch (CalcTypeList[i])
             {
                 case CalculationType.MulitplyCalculation:
@@ -122,19 +145,48 @@
                     break;
 
                 case CalculationType.PercentIncrease:
-                    Debug.LogError(ResultTemp);
                     // Scales by (value + 100) / 100: ResultTemp 200 with value 10 gives 200 * 110
                     // = 22000, then * 0.01 = 220; value -25 gives 150.
                     ResultTemp *= (PercentList[i] + 100);
-                    Debug.LogError(ResultTemp);
                     ResultTemp *= 0.01f;
                     break;
+
+                default:
+                    Debug.LogWarning("FloatCalculator: " + DescribeOperation(i) + " has no calculation and is skipped");
+                    break;
             }
-            Debug.Log(ResultTemp);
+            ReportStep(i, before);
             CalculatedIndexNum++;
         }
 
         isResultUpToDate = true;
+    }
+
+    /// <summary>
+    /// Warns only on the step that turns a finite value into NaN or infinity, so later steps do
+    /// not repeat it. Other steps are logged only when LogSteps is on.
+    /// </summary>
+    private void ReportStep(int index, float before)
+    {
+        if (IsFinite(before) && !IsFinite(ResultTemp))
+        {
+            Debug.LogWarning("FloatCalculator: " + DescribeOperation(index) + " turned " + before + " into " + ResultTemp + " (base " + BaseNumber + ")");
+        }
+        else if (LogSteps)
+        {
+            Debug.Log("FloatCalculator: " + DescribeOperation(index) + ": " + before + " -> " + ResultTemp);
+        }
+    }
+
+    // Example: "#0 PercentIncrease(10)"
+    private string DescribeOperation(int index)
+    {
+        return "#" + index + " " + CalcTypeList[index] + "(" + PercentList[index] + ")";
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     void Clear()
